The interstitial's rotation timer keeps running when the app window is minimised or otherwise hidden. Every tick still fetches a new ad and puts it on screen, and it also starts the next preload, even though nobody can see the result. Rotation should follow window visibility. While the window is hidden, no new ads should be fetched. When the window shows again, rotation should resume and give the ad now on screen a full interval. Video ads already stop rotation, and they must behave as they do today.

Today Init awaits the first GetNextAd. If Tcs has not completed and _isRefreshEnable is still set, it calls StartTimer. StartTimer builds a DispatcherTimer the first time, attaches a tick handler that awaits GetNextAd, and starts it. After that, only two things stop the timer: StopTimer, which runs from Close and from the paths that clear _isRefreshEnable, and OnCleanUp. Nothing in the rotation path knows whether the window can be seen. The view model does hook CoreWindow.VisibilityChanged, but only once a video has opened, and that hook drives the video countdown, not rotation.

So the interval keeps running after a user minimises the app or switches away. Take an interval of 10 seconds from AdRotationInterval and a window hidden for 60 seconds. That gives roughly six ticks. Each one consumes or requests a preload context, shows the ad and, as the header comment describes, kicks off a background preload for the next rotation. That is network and cache work for ads no one looks at. The show calls probably count those ads as displayed, which is the part a maintainer would care about most.

I want rotation to pause while the window is hidden. With the same 10-second interval and 60 hidden seconds, the timer stops when the window hides. No tick fires during those 60 seconds. When the window shows again the timer restarts, and the next fetch happens 10 seconds after the window came back. The ad that was on screen before hiding gets its whole interval in front of the user.

I am keying this on visibility alone, not on the _isActivated flag the video path uses. _isActivated starts false and only changes when an Activated event arrives. If I hooked Activated at Init, the window would usually already be active, so no event would come and rotation would look paused for good. CoreWindow.Visible, by contrast, can be read at any moment. That makes it safe both for the starting decision in Init and for each tick.

I am also giving rotation its own handler instead of reusing OnVisibilityChanged. That handler belongs to the video countdown. It calls _tryUpdateCounterState, which pauses or resumes media, and it is attached only after a media source opens. Mixing rotation into it would tie two unrelated lifetimes together.

The new handler, OnRotationVisibilityChanged, returns at once if the view is closed or _isRefreshEnable is false. Otherwise it calls StartTimer when args.Visible is true and StopTimer when it is false. StartTimer already stops before starting and does nothing when _refreshInterval is 0 or less. Calling it on show therefore gives a fresh full interval and respects a disabled rotation without extra checks.

The _isRefreshEnable check is important. After a video is shown, the flag is cleared and the timer is stopped, and the video's countdown governs instead. The same happens after a failed preload. Without the check, bringing the window back would restart rotation in exactly the cases where it was meant to stay off. With it, video ads behave as they do today.

In Init I only hook the handler inside the existing branch where rotation would start: Tcs not completed and _isRefreshEnable still true. If the first ad was a video, or the view closed during the first fetch, nothing is attached. Inside that branch, StartTimer now runs only when the window is visible at that moment. If Init finishes while the app is already hidden, the timer stays off until the first visibility change shows the window.

Hooking goes through DispatcherHelper.SafeInvoke, like the existing window hooks, so it runs on the thread that owns the CoreWindow. It detaches before attaching, so a repeated Init cannot register the handler twice. The visibility check uses CoreWindow.GetForCurrentThread and treats a missing window as visible. If no window can be read, rotation behaves exactly as it does now rather than freezing.

The tick handler gets a guard too. A tick can arrive after the window is hidden but before the visibility event is handled. When the window is not visible, the tick stops the timer and returns without fetching. The visibility handler restarts the timer once the window shows again, so a dropped tick never leaves rotation stuck.

Unhooking has to mirror the existing window hooks. Close removes OnWindowActivated and OnVisibilityChanged inside its SafeInvoke block, and I add the rotation handler's removal there. OnCleanUp has the same block, and I add the removal there as well. Its doc comment says it undoes the same hooks as Close, which stays true. Removing a handler that was never attached is harmless, so both paths can run in any order.

There is one simpler alternative: keep the timer running and have GetNextAd return early while hidden. I prefer stopping the timer. A running timer would fire on the next interval after showing, which might be a second later, so the ad on screen would not get a fair interval. Stopping also avoids waking the dispatcher every interval for nothing. I also considered fetching at once on show when a full interval had already passed while hidden. I am not doing that; restarting with a full interval is easier to reason about and matches what StartTimer already offers.

Some edge cases. The window can hide during an awaited fetch. The fetch completes and shows its ad, and because the timer was stopped by the visibility handler, no further tick follows. A background preload started by that fetch still finishes, and its result stays in AdPreloader for the next tick after the window returns. If _refreshInterval is 0, StartTimer returns early on show as it does today, so the handler never creates a timer by itself. Close still runs once: the handler's _closed check keeps a late visibility event from restarting anything after Close.

The header comment describes when the rotation timer runs, so I update it to state that rotation follows window visibility and restarts with a full interval. Tests should pin down several things. With a visible window, Init starts the timer as before. With a hidden window at the end of Init, no timer runs until a visibility change reports visible. A hide stops the timer, and a show starts it with the full interval. After a video ad or a failed preload, showing the window does not restart rotation. Close and OnCleanUp both detach the handler, so a later visibility event does nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs a full-screen interstitial ad. Init purges expired cache entries, fetches the first ad and,
- * unless the view already closed, starts a rotation timer whose ticks fetch again. Each fetch
+ * unless the view already closed, starts a rotation timer whose ticks fetch again. Rotation only
+ * runs while the window is visible: hiding the window stops the timer and showing it again
+ * restarts it with a full interval. Each fetch
  * takes a ready context from AdPreloader, requesting one first when none is ready and preloading
  * is not required. It shows the ad as image, web page or video, depending on which media field is
  * set, and starts a background preload for the next rotation. Video ads stop rotation, run a
@@ -116,7 +118,14 @@
             {
                 if (_isRefreshEnable)
                 {
-                    StartTimer();
+                    // Rotation follows window visibility, so no ads are fetched while nobody can
+                    // see them; a window hidden at this point starts the timer once it shows.
+                    _attachRotationVisibilityHandler();
+
+                    if (_isWindowVisible())
+                    {
+                        StartTimer();
+                    }
                 }
             }
         }
@@ -268,6 +277,7 @@
                 var mainWindow = CoreWindow.GetForCurrentThread();
                 mainWindow.Activated -= OnWindowActivated;
                 mainWindow.VisibilityChanged -= OnVisibilityChanged;
+                mainWindow.VisibilityChanged -= OnRotationVisibilityChanged;
             });
 
             ClearAdList();
@@ -713,6 +723,45 @@
             _tryUpdateCounterState();
         }
 
+        private void _attachRotationVisibilityHandler()
+        {
+            DispatcherHelper.SafeInvoke(() =>
+            {
+                var mainWindow = CoreWindow.GetForCurrentThread();
+                // Detached first so a repeated Init does not register the handler twice.
+                mainWindow.VisibilityChanged -= OnRotationVisibilityChanged;
+                mainWindow.VisibilityChanged += OnRotationVisibilityChanged;
+            });
+        }
+
+        private static bool _isWindowVisible()
+        {
+            // Without a window on this thread visibility cannot be read, so rotation is not held
+            // back.
+            var mainWindow = CoreWindow.GetForCurrentThread();
+            return mainWindow == null || mainWindow.Visible;
+        }
+
+        private void OnRotationVisibilityChanged(CoreWindow sender, VisibilityChangedEventArgs args)
+        {
+            // A closed view, a video ad or a failed preload keeps rotation off, so showing the
+            // window again does not bring it back.
+            if (_closed || !_isRefreshEnable)
+            {
+                return;
+            }
+
+            if (args.Visible)
+            {
+                // StartTimer stops first, so the ad on screen gets a full interval again.
+                StartTimer();
+            }
+            else
+            {
+                StopTimer();
+            }
+        }
+
         private void _tryUpdateCounterState()
         {
             // 前台或后台
@@ -881,6 +930,14 @@
                 _timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, _refreshInterval) };
                 _timer.Tick += async (sender, o) =>
                 {
+                    // A tick that arrives while the window is hidden is dropped; the visibility
+                    // handler restarts the timer when the window shows again.
+                    if (!_isWindowVisible())
+                    {
+                        StopTimer();
+                        return;
+                    }
+
                     await GetNextAd();
                 };
             }
@@ -904,6 +961,7 @@
                 var mainWindow = CoreWindow.GetForCurrentThread();
                 mainWindow.Activated -= OnWindowActivated;
                 mainWindow.VisibilityChanged -= OnVisibilityChanged;
+                mainWindow.VisibilityChanged -= OnRotationVisibilityChanged;
             });
 
             StopTimer();
